The race milestone bar fills in proportion to raw score, so with unevenly spaced milestone scores it does not line up with evenly placed indicators. Let designers choose, per view in the inspector, a bar where every milestone takes an equal share. Existing views must look the same.

GetProgress divides the score by the last milestone's score and clamps the result, so the length of bar belonging to each milestone follows the gap between scores. That is right only if the indicators are placed by score too. With milestones at 100, 250 and 500, reaching the first one fills 0.2 of the bar, whereas an evenly laid out row of three would want a third. The player then sees a reached milestone with the bar still short of its icon.

I want this as a serialized switch beside the animation duration, off by default, because a layout that already places icons by score is correct today and should not move. Moving the indicators from code instead would fight whatever layout the prefab uses. Keeping the choice inside GetProgress means everything that asks for a fill gets the same answer; the animation probably goes through it as well, in which case the bar changes pace from one segment to the next, which is expected with equal shares.

In even mode I look for the first milestone the score has not reached, count the ones before it as full shares, and add the fraction covered between the previous score and this one. A score of 120 gives 0.24 now and still does with the switch off; with it on, it gives one share plus 20 of 150, divided by three, about 0.378. A score of 100 goes from 0.2 to about 0.333, and 700 gives 1 either way.

No milestones, or a last score of zero or less, still returns 0 before the new branch. Two neighbouring milestones with equal scores cannot cause a division by zero, since passing the first means passing the second. A negative score is clamped to an empty first share for positive milestone scores. Tests should pin the values above in both modes, plus a score exactly on a milestone. The opening comment says the fill is always measured against the final score, so it has to change too.

@@ -2,7 +2,8 @@
  * Keeps a progress bar and a row of milestone indicators in step with the player's score. Setup
  * stores the milestones, wires each indicator's click back here and draws the starting score.
  * Later score changes animate the bar, then redraw every indicator through the same routine. The
- * bar's fill is always measured against the final milestone's score.
+ * bar's fill is measured against the final milestone's score, or in equal shares per milestone
+ * when even spacing is switched on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
         [SerializeField]
         private float _progressAnimationDuration;
+
+        [SerializeField]
+        [Tooltip("Gives every milestone an equal share of the bar, whatever the gaps between scores.")]
+        private bool _useEvenSpacing;
 
         private List<RaceMilestoneData> _milestones = new List<RaceMilestoneData>();
         /// <summary>
@@ -160,11 +165,27 @@
 
         private float GetProgress(float score)
         {
-            // Fill is the score over the last milestone's score, clamped to 0..1: 300 of 500 gives
+            // By default, fill is score over the last milestone's score, clamped to 0..1: 300 of 500 gives
             // 0.6, and 700 gives 1. With no milestones, or a last score of zero or less, it is 0,
             // which also avoids dividing by zero.
             int lastScore = _milestones.Count == 0 ? 0 : _milestones[_milestones.Count - 1].Score;
-            return lastScore <= 0 ? 0f : Mathf.Clamp01(score / lastScore);
+            if (lastScore <= 0 || !_useEvenSpacing)
+            {
+                return lastScore <= 0 ? 0f : Mathf.Clamp01(score / lastScore);
+            }
+            // With even spacing, each reached milestone adds a full share and the first unreached
+            // one adds the part covered since the milestone before it.
+            int previousScore = 0;
+            for (int i = 0; i < _milestones.Count; i++)
+            {
+                int nextScore = _milestones[i].Score;
+                if (score < nextScore)
+                {
+                    return (i + Mathf.Clamp01((score - previousScore) / (nextScore - previousScore))) / _milestones.Count;
+                }
+                previousScore = nextScore;
+            }
+            return 1f;
         }
     }
 }
